Pressing back in the label editor while the new-object drawer is open goes straight to closing the editor, although the user most likely only wants to dismiss the drawer. Back should close that drawer first and leave the editor open; with no such drawer showing, back should work as today.

Today OnBackButtonPressed does not look at what is on the page. It consumes the press and queues the save check or close on the main thread, then calls the base handler. Someone who has opened the new-object drawer and presses back to get rid of it is therefore taken out of the label, or into the save check, when the topmost thing on the page is only a drawer.

I want the drawer case settled before anything is queued. HideAllSlideViews already exists for putting drawers away, so I call it and return true. Doing this inside the queued work would be worse: the base handler runs there even after a failure, so a failed hide could still leave the editor. A separate early branch keeps the two outcomes apart, and a failed hide is logged with its own text.

The test for "open" has to be strict, because a false positive would keep the user from leaving with back. I ask for three things: the bottom presenter holds a NewObjectView, it is visible, and it is still a child of MainLayout. With a NewObjectView on screen, the present lines start the save check or close; the new ones hide the drawer, return true and queue nothing. With a null presenter, the type test is false and the press goes on to the queued work as before. The same holds for a presenter with other content, or one that holds a NewObjectView but is hidden or detached. Other drawers deliberately keep today's behaviour.

A quick second press while the drawer is still sliding away probably just asks for the hide again, which should be checked on a device. Tests should pin down that the first press leaves the editor open, that the next press after the drawer is gone reaches the close flow, and that both return true. The summary at the top of the file describes the back button, so it has to mention the drawer too.

@@ -4,9 +4,9 @@
  * ribbon once, and shows only the one that fits the current orientation. RibbonFooter holds the
  * active ribbon, and switching ribbons moves the message subscriptions from the old one to the new
  * one. Showing or hiding thumbnails is stored on LabelDesignFile and AppSettings. The back button
- * starts the close or save flow on the main thread, and the new-object drawer sends each added
- * shape to the scanner page, the preview drawer or plain selection messages, depending on its
- * input type.
+ * closes an open new-object drawer first; without one it starts the close or save flow on the main
+ * thread. The new-object drawer sends each added shape to the scanner page, the preview drawer or
+ * plain selection messages, depending on its input type.
  */
 using System;
 using System.ComponentModel;
@@ -414,6 +414,19 @@
     
     protected override bool OnBackButtonPressed()
     {
+        // An open new-object drawer takes the back press: only the drawer is closed and the editor
+        // stays. The presenter must be visible and still in the layout, so a drawer that was
+        // already put away never keeps the user from leaving.
+        if (_bottomSlideViewContentPresenter?.Content is NewObjectView
+            && _bottomSlideViewContentPresenter.IsVisible
+            && MainLayout.Children.Contains(_bottomSlideViewContentPresenter))
+        {
+            HideAllSlideViews().SafeFireAndForget(ex =>
+                ProxyLogger.Instance.Error(GetType(), ex,
+                    "Error when using back button to close the new object drawer."));
+            return true;
+        }
+
         // Returning true consumes the back press at once. The save check or close runs later on
         // the main thread, and the base handler is called after it even when it failed.
         MainThread.BeginInvokeOnMainThread(async () =>
